The multi-column sort in the sortable binding list is hard to follow and fragile. Each key's sort direction reaches the final result only through a field that is overwritten on every comparison and read back afterwards. The per-key comparison also ends its branches in several different ways, so it takes careful reading to see which key decided the order. The comparison should be restructured so that each key's direction is applied where that key decides the outcome. Sort results, null ordering and the ToString fallback must stay exactly as they are.

Today `Compare` calls `OnComparison` and then flips the sign if `_lastSortDirectionComparison` is Descending. That field is a member of the list, not a local. `OnComparison` writes it at the top of every pass through `_priorityOrderSort`, before it looks at the values. The flip is correct only because every early return happens in the same pass that last wrote the field. The link between the two methods is invisible at the call site. A new return placed before the assignment, or a reordering inside the loop, would silently flip by the wrong key's direction. The field comment has to explain this because the code does not show it.

The loop body mixes two jobs. One is walking the priority list. The other is comparing two values of a single property. The value comparison has seven exits: `continue` three times, `return -1`, `return 1`, and `return compareResult` twice. Reading it means tracking `compareResult` across iterations. It also means confirming that the final `return compareResult` can only ever be 0, which is true, since every path that leaves it non-zero returns at once.

I want to separate the two jobs. `Compare` becomes the walker. For each key it asks a per-property helper for a plain three-way result. It skips ties, and on the first non-zero result it returns that value, negated if that key's direction is Descending. The helper takes the two items and a `PropertyDescriptor` and returns -1, 0, 1 or whatever `CompareTo` gives. It never needs to know about direction. Then `_lastSortDirectionComparison` has no purpose, and I remove it with its comment. It is private, so nothing outside the class can depend on it. `ApplySortCore` still passes `Compare` to `List<T>.Sort`, so that call does not change.

The code suggests a smaller option: keep the single loop and negate at each of the return points. That would copy the direction check onto the `-1`, `1` and both `compareResult` exits, four places in all. It adds duplication instead of removing it. Applying the sign once, after the helper returns, is simpler and puts the rule in one place.

Behaviour has to match exactly. In the helper, a null left value gives 0 when the right value is also null and -1 otherwise. A null right value gives 1. An `IComparable` left value returns its `CompareTo` result directly, and a 0 from it now falls through to the next key, as the old `continue` did. For other values, `Equals` returning true gives 0. Otherwise the result is the ToString `CompareTo`, and an equal text also gives 0 and moves on, just as the old `if (compareResult != 0)` did. A null item still counts as having null values for every key. Negating `int.MinValue` behaves as the old `-result` did, so that corner case is unchanged too.

Take priorities [(Age, Descending), (Name, Ascending)] and ages 30 and 40. The old code has Age yield -1, the field holds Descending, and `Compare` returns 1. The new code has the helper yield -1 for Age and the walker negate it to 1 straight away, so 40 still sorts first. Now take two people of equal age named "Ann" and "Bob". The old code ties on Age, overwrites the field with Ascending, gets a negative Name result and does not flip it. The new code skips the Age tie and returns the Name result unflipped, because Name is Ascending. When every key ties, both versions return 0.

The header comment and the `ApplySortCore` comments stay accurate. The example comment in `Compare` needs rewording, since the flip now happens per key inside the loop. The comment on the old null branch about ordering before the descending flip moves into the helper and is still true. No caller-visible names change, and the two lists built on this class sort exactly as before.

A test should cover four cases. First, a descending primary key whose ties are broken by an ascending secondary key. Second, null values under a descending key, which must end up after non-null ones. Third, a non-`IComparable` property where `Equals` is false but the ToString texts match, which must fall through to the next key. Fourth, two fully equal items comparing as 0.

@@ -15,11 +15,6 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
-        /// <summary>
-        /// Written during every comparison; it holds the direction of the last key OnComparison
-        /// examined, and Compare uses it to flip the sign.
-        /// </summary>
-        private ListSortDirection _lastSortDirectionComparison;
         /// <summary>
         /// Sort keys in priority order, newest first, with each property at most once.
         /// </summary>
@@ -81,57 +76,42 @@
 
         private int Compare(T lhs, T rhs)
         {
-            // The result is inverted according to the direction of the key that decided it. With
-            // priorities [(Age, Descending), (Name, Ascending)] and ages 30 and 40, Age gives -1
-            // and Descending flips it to 1, so 40 sorts first.
-            int result = OnComparison(lhs, rhs);
+            // Keys are tried in priority order; the first key that tells the items apart decides,
+            // and its own direction sets the sign. With priorities [(Age, Descending), (Name, Ascending)]
+            // and ages 30 and 40, Age gives -1 and Descending flips it to 1, so 40 sorts first.
+            foreach (var orderSort in _priorityOrderSort)
+            {
+                int result = CompareByProperty(lhs, rhs, orderSort.Key);
+                if (result == 0) continue;
 
-            // invert if descending
-            if (_lastSortDirectionComparison == ListSortDirection.Descending)
-                result = -result;
-            return result;
+                // invert if descending
+                return orderSort.Value == ListSortDirection.Descending ? -result : result;
+            }
+            // Reaching here means every key tied, so the result is 0.
+            return 0;
         }
 
-        private int OnComparison(T lhs, T rhs)
+        private int CompareByProperty(T lhs, T rhs, PropertyDescriptor property)
         {
-            int compareResult = 0;
-            foreach (var orderSort in _priorityOrderSort)
-            {
-                _lastSortDirectionComparison = orderSort.Value;
+            // A null item counts as having null values for every key; null values order before
+            // non-null ones before any descending flip.
+            object lhsValue = lhs == null ? null : property.GetValue(lhs);
+            object rhsValue = rhs == null ? null : property.GetValue(rhs);
 
-                // A null item counts as having null values for every key; null values order before
-                // non-null ones before any descending flip.
-                object lhsValue = lhs == null ? null : orderSort.Key.GetValue(lhs);
-                object rhsValue = rhs == null ? null : orderSort.Key.GetValue(rhs);
-
-                // nulls are equal
-                if (lhsValue == null)
-                {
-                    if (rhsValue == null)
-                        continue;
-                    // nulls are less than non-nulls
-                    return -1;
-                }
-                // non-nulls are more than nulls
-                if (rhsValue == null)
-                    return 1;
-                // perform actual comparison
-                if (lhsValue is IComparable)
-                {
-                    compareResult = ((IComparable) lhsValue).CompareTo(rhsValue);
-                    if (compareResult == 0) continue;
-                    return compareResult;
-                }
-                // not comparable, compare ToString
-                if (lhsValue.Equals(rhsValue)) continue;
-                // Values that are not IComparable fall back to comparing their ToString text,
-                // unless Equals already reports a tie.
-                compareResult = lhsValue.ToString().CompareTo(rhsValue.ToString());
-                if (compareResult != 0) return compareResult;
-
-            }
-            // Reaching here means every key tied, so the result is 0.
-            return compareResult;
+            // nulls are equal, nulls are less than non-nulls
+            if (lhsValue == null)
+                return rhsValue == null ? 0 : -1;
+            // non-nulls are more than nulls
+            if (rhsValue == null)
+                return 1;
+            // perform actual comparison
+            if (lhsValue is IComparable)
+                return ((IComparable) lhsValue).CompareTo(rhsValue);
+            // not comparable, compare ToString
+            if (lhsValue.Equals(rhsValue)) return 0;
+            // Values that are not IComparable fall back to comparing their ToString text,
+            // unless Equals already reports a tie.
+            return lhsValue.ToString().CompareTo(rhsValue.ToString());
         }
 
     }
